Converting a native component version into a FirmwareVersion takes two steps that say the same thing twice. The code first works out a numeric "level", then switches on it, and that switch has a branch that throws a "wrong version format" error no input can ever reach. Readers are led to think conversion can fail. The mapping should be stated once and directly, with identical results for every input, and the comments should stop claiming the conversion throws.

ConvertStructToVersion checks version1, version2 and version3 in turn against -1 and records the first one that is not -1 as versionLevel: 4, 3, 2, or 1 when all three are -1. A switch on versionLevel then builds the FirmwareVersion from the matching fields. The if/else chain always assigns one of exactly four values, and the switch has a case for each. So its default branch, which throws CyExceptionToLogged with Properties.Resources.WrongVersionFormat, is dead code. The doc comment on CyExceptionToLogged still says the version conversion throws that exception. Anyone deciding whether to catch it around GetPackagedFwInfo or the Set methods is misled.

The simplest fix is to fold the two steps into one. Each condition returns its FirmwareVersion at once, and the final fallthrough returns FirmwareVersion(0, version4). One option is to keep versionLevel and only delete the default. C# would then reject the method, because targetVer would not be definitely assigned after the switch. Keeping the default for that reason alone is exactly the misleading part. Another option is to keep the level as documentation, but it only names the number of used fields, and the constructor arguments already show that. The direct returns keep the order of the checks, which is what decides which fields count.

The behaviour has to stay exactly the same. The first field that is not -1 still decides, version4 is always passed, and inner -1 values after a used field still go through unchanged. For example, (-1, 2, 5, 7) gives FirmwareVersion(2, 5, 7) today through level 3, and it gives the same from the second condition afterwards. The input (-1, -1, -1, 9) gives FirmwareVersion(0, 9) both before and after. The input (3, -1, 4, 1) gives FirmwareVersion(3, -1, 4, 1) in both versions, because the first check wins and the inner -1 is kept. No input reached the throw before, so no caller loses an exception it could have seen.

Two comments need updating. The method's doc comment says "(-1, 2, 5, 7) gives level 3". Without a level that wording describes something that no longer exists, so I restate it as the resulting FirmwareVersion. The CyExceptionToLogged summary must say that only the CyDllInterface constructor throws it. The class stays, because the constructor still throws it for the failed signature check and failed initialization, and other code probably catches it by type. The WrongVersionFormat resource stays as it is. It is probably unused elsewhere, but removing resources is outside this refactor.

A test should cover all four shapes: all fields present, version1 absent, version1 and version2 absent, and only version4 present. It should also cover an inner -1 after a used field, and assert the exact fields of the resulting FirmwareVersion. Together these fix both the precedence of the checks and the pass-through of inner -1 values.

@@ -88,42 +88,19 @@
 
         /// <summary>
         /// A field holding -1 counts as absent, and the first field that is not -1 decides how many
-        /// fields are used; version4 is always taken. Example: (-1, 2, 5, 7) gives level 3 and
+        /// fields are used; version4 is always taken. Example: (-1, 2, 5, 7) gives
         /// FirmwareVersion(2, 5, 7), while (-1, -1, -1, 9) gives FirmwareVersion(0, 9). Inner -1
         /// values after a used field are kept as they are.
         /// </summary>
         private FirmwareVersion ConvertStructToVersion(CyDockDevVersion devVer)
         {
-            Int32 versionLevel;
             if (devVer.version1 != -1)
-                versionLevel = 4;
-            else if (devVer.version2 != -1)
-                versionLevel = 3;
-            else if (devVer.version3 != -1)
-                versionLevel = 2;
-            else
-                versionLevel = 1;
-
-            FirmwareVersion targetVer;
-            switch (versionLevel)
-            {
-                case 1:
-                    targetVer = new FirmwareVersion(0, devVer.version4);
-                    break;
-                case 2:
-                    targetVer = new FirmwareVersion(devVer.version3, devVer.version4);
-                    break;
-                case 3:
-                    targetVer = new FirmwareVersion(devVer.version2, devVer.version3, devVer.version4);
-                    break;
-                case 4:
-                    targetVer = new FirmwareVersion(devVer.version1, devVer.version2, devVer.version3, devVer.version4);
-                    break;
-                default:
-                    throw new CyExceptionToLogged(Properties.Resources.WrongVersionFormat);
-            }
-
-            return targetVer;
+                return new FirmwareVersion(devVer.version1, devVer.version2, devVer.version3, devVer.version4);
+            if (devVer.version2 != -1)
+                return new FirmwareVersion(devVer.version2, devVer.version3, devVer.version4);
+            if (devVer.version3 != -1)
+                return new FirmwareVersion(devVer.version3, devVer.version4);
+            return new FirmwareVersion(0, devVer.version4);
         }
     }
     
@@ -254,8 +231,7 @@
     }
 
     /// <summary>
-    /// Exception that carries a resource message; the constructor and the version conversion throw
-    /// it.
+    /// Exception that carries a resource message; the CyDllInterface constructor throws it.
     /// </summary>
     class CyExceptionToLogged : Exception
     {
